The check that asks the cloud which local prints it has no record of sends the whole backlog in one request. On a bridge with a long history, one slow, refused or unusable answer means no print is marked, and the next try asks the same oversized question again. Split the check into requests of limited size, each judged, marked and logged separately, so a bad answer costs only its own share. A run must still spend no more than ten seconds on requests, and prints it does not reach must get their turn in later runs.

The history check collects every eligible unbound print into `candidates` and serialises all of them into one `jobs` array. One `CancellationTokenSource` of ten seconds covers that single post and the reading of its answer. Nothing in these lines limits how many jobs the request carries, so its size follows the length of the history. The store read may have its own cap, which still has to be checked, but this code does not rely on one.

The outcome is all or nothing. A non-success status returns, an answer listing more ids than were sent returns, and one id that is not among the candidates returns. A timeout or a malformed id throws into the catch, which logs a warning. In each of these cases no job is marked, however many of them the cloud could have settled. The next run after the scheduled minute then builds the same large request, so a backlog too big for the ten seconds never shrinks.

The rejection rule itself is sound. An answer that names a foreign job should not be trusted, and I keep that strictness. What is wrong is the scope: the unit that gets rejected is the whole history. If the unit is a batch, the same rule costs at most one batch. So I split the candidates into groups of at most 100 and give each group its own request, its own validation and its own marking.

The request, the checks and the marking move into `CheckLocalPrintHistoryBatchAsync`, whose parameter keeps the name `candidates`. That way every comparison with `candidates.Length` and every membership test applies to the jobs sent in that one request. This matters for correctness: if the second batch were compared with the full list, an answer naming a job from the first batch would pass as valid.

The boolean it returns says whether asking further batches makes sense. A non-success status gives false, because a cloud that refuses one request probably refuses the next one as well. An answer with too many ids or a foreign id gives true, since the cloud is reachable and only this answer is unusable. In the catch, `HttpRequestException` and `OperationCanceledException` give false, and anything else, such as unreadable JSON or a store error, gives true.

The time limit needs care. The durable-jobs part of the service awaits this check, so ten seconds per batch would let a slow cloud hold it up for a multiple of what it can today. I keep one token source for the whole run and pass its token to every batch. Marking still uses `CancellationToken.None`, so a limit that expires while jobs are being marked does not cut the marking short. It only means that no further batch is asked, because the loop looks at the token before each one.

A shared limit creates a new problem: if every run starts at the top and the first batches use up the time, the tail is never asked about. Hence `_localPrintHistoryResumeId`. Before a batch goes out, the field is set to the first job of the batch after it, or to the empty id when there is none. The next run looks that job up, starts there and wraps round to the jobs before it.

Setting the field before the request rather than after a success is deliberate. If the position advanced only on success, a batch that times out every time would be retried first in every run and block everything behind it. With the position already moved on, the failing batch waits until the round comes back to it. I remember a lineage id rather than an index because marked jobs presumably drop out of the unbound history, and an index would then point somewhere else.

Take 250 candidates where the cloud's reply includes one id that was never sent. Today there is one request with 250 jobs, the `identities.Any` test finds the foreign id, and nothing is marked. With the new lines the requests carry 100, 100 and 50 jobs. If the foreign id turns up in the second answer, that batch is dropped, while the missing jobs of the first and third are still marked, each batch logging its own count.

Now take the same 250 with a cloud that stalls on the second request. Today a stalled request ends in the warning with no job marked. With the new lines the first 100 are asked about and marked, the second request is cancelled when the ten seconds run out, and the run stops. The resume id already holds job 201 of that order, so the next run starts with the last 50 and then wraps round to the rest. For a short history of, say, three jobs there is one batch, and the request body is built by the same expression from the same three jobs.

The resume id can point at a job that has since been bound or marked. `Array.FindIndex` then gives -1, `Math.Max` turns that into 0, and the run uses the order in which the store returned the jobs. The initial empty id normally behaves the same way. The field lives in memory only, so a restart simply begins at the top, which costs a repeated question and nothing more. It is used only while the history lock is held, so it needs no protection of its own.

I considered sending just one batch per run, which would avoid the loop. That would make a healthy bridge with a long history wait a minute for every hundred jobs, although the cloud could answer several batches within the limit. Sending batches in parallel is not attractive either: it puts more load on a cloud that may already be slow, and it makes the resume position hard to define.

The lock release and an outer catch stay with the run, because the store read and the client creation can still fail before any batch exists. The batch has its own catch with the same warning text. If the store fails halfway through a batch, the jobs marked before that stay marked and the count line for that batch is not written, just as a failure at that point skips the line now. The summary claims that any failure leaves the store as it was, which does not hold once earlier batches have been marked, so I reword it.

Tests should pin down the request sizes for 250 jobs, and that a foreign id in the second answer still leaves the first and third batches marked. They should show that a refused status stops the run and that the following run begins with the batch after the refused one. One case should let the remembered job vanish between runs and expect a start from the top. Another should answer the second batch with an id from the first and expect nothing to be marked from that answer.

@@ -2,7 +2,7 @@
  * Renders operation-bound local print jobs for the edge renderer interface and works out kitchen
  * copy counts from their canonical payload. It accepts a cloud job as the same job only when every
  * identity field and the payload hash match the local record. It reports print results to the
- * cloud and once a minute asks the cloud which recent local prints it has no record of, marking
+ * cloud and once a minute asks it in batches which recent local prints it has no record of, marking
  * those in the local store. It keeps audit facts per rendered document for spool logging and
  * answers journal queries about unsettled, missing or printed cloud jobs under `_journalLock`. It
  * also resolves ticket time, logo cache and layout lazily.
@@ -211,9 +211,21 @@
         }
 
         /// <summary>
-        /// Sends recent printed local jobs that have no cloud binding to the cloud's history check.
-        /// It marks the ones the cloud reports missing in the store, and logs the count that
-        /// changed. Any failure is logged as a warning and leaves the store as it was.
+        /// The most jobs a single history request carries.
+        /// </summary>
+        private const int LocalPrintHistoryBatchSize = 100;
+
+        /// <summary>
+        /// First job of the batch the next history run starts with; the empty id means the order
+        /// the store returns. Used only while `_localPrintHistoryLock` is held.
+        /// </summary>
+        private Guid _localPrintHistoryResumeId;
+
+        /// <summary>
+        /// Sends recent printed local jobs that have no cloud binding to the cloud's history check,
+        /// one batch at a time within a shared time limit. Batches that were already answered keep
+        /// their marks when a later one fails, and a run that stops early is continued by the next
+        /// one. Failures are logged as warnings and never reach the caller.
         /// </summary>
         private async Task ReconcileLocalPrintHistoryAsync()
         {
@@ -249,7 +261,58 @@
                 if (candidates.Length == 0) return;
 
                 using HttpClient client = CreateAuthenticatedClient(config);
+                // One limit covers the requests of all batches, so a long history does not hold
+                // the caller longer than a short one.
                 using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(10));
+
+                // Starts where the last run stopped and wraps round to the jobs before it. A
+                // remembered job that is no longer unbound gives -1, which becomes the top.
+                int start = Math.Max(0, Array.FindIndex(candidates,
+                    job => job.LineageReceiptId == _localPrintHistoryResumeId));
+                HybridEdgeLocalOperationBoundPrintJobV1[][] batches = candidates.Skip(start)
+                    .Concat(candidates.Take(start))
+                    .Chunk(LocalPrintHistoryBatchSize)
+                    .ToArray();
+                for (int index = 0; index < batches.Length; index++)
+                {
+                    if (timeout.IsCancellationRequested) return;
+
+                    // Moved on before asking, so a batch that fails every time does not hold back
+                    // the ones behind it.
+                    _localPrintHistoryResumeId = index + 1 < batches.Length
+                        ? batches[index + 1][0].LineageReceiptId
+                        : Guid.Empty;
+                    if (!await CheckLocalPrintHistoryBatchAsync(
+                            client, config, store, batches[index], timeout.Token)
+                        .ConfigureAwait(false)) return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors from before the first batch, such as a failed store read, end here.
+                _logger.LogWarning(ex, "Local print history lookup deferred; print evidence unchanged.");
+            }
+            finally
+            {
+                // Releases the lock taken by the `WaitAsync(0)` at the top.
+                _localPrintHistoryLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Asks the cloud about one batch and marks the jobs it reports missing. Returns false
+        /// when the cloud refused or could not be reached, so that asking further batches is
+        /// pointless; an unusable answer costs only this batch and returns true.
+        /// </summary>
+        private async Task<bool> CheckLocalPrintHistoryBatchAsync(
+            HttpClient client,
+            Configuration config,
+            HybridEdgeLocalOperationBoundPrintJobStoreV1 store,
+            HybridEdgeLocalOperationBoundPrintJobV1[] candidates,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
                 using StringContent content = new(JsonSerializer.Serialize(new
                 {
                     jobs = candidates.Select(job => new
@@ -260,12 +323,12 @@
                 }), Encoding.UTF8, "application/json");
                 using HttpResponseMessage response = await client.PostAsync(
                     $"{config.ApiUrl}/api/bridge/jobs/check-local-history",
-                    content, timeout.Token).ConfigureAwait(false);
+                    content, cancellationToken).ConfigureAwait(false);
                 // A non-success status ends the run quietly; the one-minute schedule already set
-                // decides the retry.
-                if (!response.IsSuccessStatusCode) return;
-
-                string responseJson = await response.Content.ReadAsStringAsync(timeout.Token);
+                // decides when the next run continues with the following batch.
+                if (!response.IsSuccessStatusCode) return false;
+
+                string responseJson = await response.Content.ReadAsStringAsync(cancellationToken);
                 using JsonDocument body = JsonDocument.Parse(responseJson);
                 JsonElement root = body.RootElement;
                 // The response must echo this business and node and list no more missing ids than
@@ -277,14 +340,14 @@
                     || responseNode.GetString() != config.LocalNode.NodeId
                     || !root.TryGetProperty("missingLineageReceiptIds", out JsonElement missing)
                     || missing.ValueKind != JsonValueKind.Array
-                    || missing.GetArrayLength() > candidates.Length) return;
+                    || missing.GetArrayLength() > candidates.Length) return true;
 
                 // A malformed GUID throws from `GetGuid`; repeated ids collapse into one entry.
                 HashSet<Guid> identities = missing.EnumerateArray().Select(value => value.GetGuid())
                     .ToHashSet();
-                // A single id that was not among the candidates rejects the whole response, so
-                // nothing is marked from an answer about other jobs.
-                if (identities.Any(id => !candidates.Any(job => job.LineageReceiptId == id))) return;
+                // A single id that was not sent in this batch rejects the batch's whole response,
+                // so nothing is marked from an answer about other jobs.
+                if (identities.Any(id => !candidates.Any(job => job.LineageReceiptId == id))) return true;
 
                 int updated = 0;
                 foreach (HybridEdgeLocalOperationBoundPrintJobV1 candidate in candidates
@@ -292,7 +355,7 @@
                 {
                     // Each mark gets a fresh timestamp; only a non-null result from the store
                     // counts as updated.
-                    if (await _localOperationBoundPrintStore.MarkCloudHistoryMissingAsync(
+                    if (await store.MarkCloudHistoryMissingAsync(
                             candidate, GetLocalPrintUtcNow(), CancellationToken.None).ConfigureAwait(false) is not null)
                         updated++;
                 }
@@ -300,17 +363,14 @@
                 if (updated > 0) _logger.LogInformation(
                     "Confirmed {Count} historical local prints without a Cloud print record; local print evidence retained.",
                     updated);
+                return true;
             }
             catch (Exception ex)
             {
-                // Timeouts, HTTP failures, bad JSON and store errors all end here, and the next
-                // run after the scheduled minute tries again.
+                // Timeouts and HTTP failures would meet the next batch as well and stop the run;
+                // bad JSON and store errors cost only this batch.
                 _logger.LogWarning(ex, "Local print history lookup deferred; print evidence unchanged.");
-            }
-            finally
-            {
-                // Releases the lock taken by the `WaitAsync(0)` at the top.
-                _localPrintHistoryLock.Release();
+                return ex is not (HttpRequestException or OperationCanceledException);
             }
         }
 
